When an assessment round ends, nothing is written to the console. We can't tell which of the three endings fired (16 balloons, the S key, or the kill count), how many balloon slots were averaged, or what each balloon's mean pointer position and distance came out as. A balloon with no pointer samples gets divided by a zero count without any warning, and its arrow and marker end up wherever the bad mean puts them. Please log each round ending and each balloon's result once. Flag empty or unaveraged slots so odd arrows and markers can be explained from the log.

Today the round can end in three ways. The first is TargetCreate_assessment.arraycount reaching 16. The second is the S key. The third is Manager.destroy_count reaching 16 with Manager.target_count at or below zero. Each path sweeps the targets and bullets, then divides the per-balloon sums in Gc_x and Gc_y by Gc_count in place, and then sets Complete_flag. After that the arrow pass builds 15 arrows and fills point_distance, and OnGUI colours the markers from it. None of these steps leaves any trace. When an arrow points somewhere odd or a marker sits at the screen corner, the only evidence is the picture.

The most likely source of bad pictures is an empty slot. The averaging divides by Gc_count[i] with no check. A balloon that got no pointer samples has a count of zero. If the sums are floats, as the "9000 over 20 samples gives 450 pixels" comment suggests, the mean becomes NaN or infinity. ScreenToWorldPoint then produces a meaningless point, and the distance is NaN. NaN < 4 is false, so the arrow falls into the fixed-size red branch and the GUI marker is red. The result looks like an ordinary miss, which is the worst kind of silent failure for an assessment.

The second weak spot is coverage. The arraycount path averages arraycount - 1 slots. The S and kill-count paths average arraycount slots. The arrow pass and OnGUI always walk all 15. When S is pressed after, say, five balloons, only indices 0 to 4 are averaged. Indices 5 to 14 still hold raw sums, probably zero, and are treated as screen pixels anyway. Those arrows aim at a point derived from (0, 0) pixels, and nothing tells the reader those balloons never spawned.

I want one log line that names the ending and records the state it ended in. That means arraycount, kills, misses from text_killnum.miss_destroycount, targets left, and the number of slots about to be averaged. I also want a warning for every slot with a zero count, logged before the division while the raw sums are still readable. I put this in a single private helper, LogRoundEnd(reason, slots), called from each of the three paths. The paths already duplicate their sweep code, and a fourth copy of logging would drift the same way. The helper also stores the slot count in a new field, averaged_slots, so the arrow pass can later say which slots were never averaged.

Each call goes immediately before the corresponding averaging loop and inside the existing Complete_flag == 0 guard. This matters most for the kill-count path. That block is checked every frame even after completion, and its trailing completion steps repeat each frame. Only the guarded part runs once, so placing the call there keeps the log to a single line per round. In the S path the call likewise sits inside the guard, so holding S for several frames logs once. Each call passes the same bound its loop uses. The arraycount path passes arraycount - 1 and the other two pass arraycount, so the logged count and the zero-count checks cover exactly the slots that get divided.

The helper mirrors the loops' own null handling. The loops skip division silently when Gc_x is null, so the helper logs a warning and returns in that case rather than indexing the arrays. Otherwise it walks s from 0 to slots - 1 and warns when Gc_count[s] == 0, quoting the raw x and y sums. The comparison with 0 compiles whether the counts are integers or floats. The helper reads the arrays only within the same bounds the following loop already indexes, so it cannot throw where the averaging would not.

For per-balloon results, the natural place is the arrow loop, right after point_distance[i] is stored. At that point pos_array[i], the mean Gc_x[i] and Gc_y[i], and distance are all at hand. One line per balloon gives the index, the grid position, the mean pointer in pixels, and the distance to two decimals. It also states whether the slot is under 4 (blue) or 4 or more (red), and adds a note when i is at or beyond averaged_slots. NaN distances get their own warning, since they otherwise land in the red branch looking like a genuine miss. The arrow loop runs only once because of arrow_flag, so this is 15 lines per round, not per frame.

I considered logging from OnGUI instead, because it also walks the 15 slots and colours by the same threshold. But OnGUI runs several times a frame for as long as Complete_flag stays 1, so it would flood the console. The arrow pass runs exactly once and computes the distances itself, which makes it the right spot.

After the arrow loop closes, a short summary counts how many entries of point_distance are under 4 and logs "n of 15". point_distance was created with 15 entries in Start, so the summary uses its Length. NaN entries fail the < 4 test and are counted as outside, which matches how both the arrows and the markers treat them.

Take an example where the round ends on arraycount 16 and balloon 3 collected a sum of 9000 over 20 samples in x. Today that balloon silently becomes 450 pixels. With the new lines, the ending line reports "arraycount reaching 16" and "averaging 15 slots". Balloon 3's line then shows its mean x of 450 and its distance. Suppose its origin is (-14.1, -7.2) and the mean projects to (-12.1, -7.2). The distance is 2, so the line reads "2.00 (under 4, blue)", and the arrow is blue and stretched exactly as before.

Now take S pressed after five spawns, with balloon 2 never sampled. Today balloon 2's mean becomes 0/0, its arrow and marker turn red, and slots 5 to 14 aim at leftovers, all without comment. With the new lines, the log shows "S key" with 5 slots, then a warning naming slot 2 with sums 0 and 0. In the arrow pass, slot 2 gets a NaN-distance warning. Slots 5 to 14 carry "slot was not averaged". The summary counts only the genuine hits.

Behaviour otherwise stays the same. The sweep, the division, the score text, the buttons, the arrow geometry and the GUI markers are untouched. The new code only reads values and writes to the Unity console through Debug.Log and Debug.LogWarning, which come from UnityEngine, already imported. No public member changes. EndScript.timer and EndScript.set_time, which TargetCreate_assessment reads and resets, are left as they are. The new field and helper are private.

One detail to keep honest is the field's default. averaged_slots is a plain instance int, so it starts at 0 with each scene load. If the arrow pass ever ran without any ending path having called the helper, every slot would be marked as not averaged. That is accurate, because in that case nothing was divided.

A test, or a manual check in the editor, should pin down four things. Each ending logs its reason exactly once, including the kill-count ending that keeps re-entering its block every frame. A slot with a zero sample count produces both the pre-division warning and the NaN warning. Ending early with S marks the unspawned slots as not averaged. The final count agrees with the number of blue markers drawn.

@@ -66,6 +66,12 @@
     /// </summary>
     bool arrow_flag;
 
+    /// <summary>
+    /// Number of balloon slots whose sums were turned into means when the round ended; slots at or
+    /// beyond it still hold raw sums and are flagged as not averaged in the per-balloon log.
+    /// </summary>
+    int averaged_slots;
+
     public Texture2D pointTexture;
     public Texture2D pointTexture_red;
     public Texture2D pointTexture_blue;
@@ -128,6 +134,8 @@
                     {
                         Destroy(Bullet);
                     }
+
+                    LogRoundEnd("arraycount reaching 16", TargetCreate_assessment.arraycount - 1);
 
                     // Turns the per-balloon sums into means by dividing by the sample counts, e.g.
                     // a sum of 9000 over 20 samples gives 450 pixels. With arraycount 16 this
@@ -193,6 +201,8 @@
                         Destroy(Bullet);
                     }
 
+                    LogRoundEnd("S key", TargetCreate_assessment.arraycount);
+
                     for (int i = 0; i < TargetCreate_assessment.arraycount; i++)
                     {
                         if (TargetCreate_assessment.Gc_x != null)
@@ -250,6 +260,8 @@
                     Destroy(Bullet);
                 }
 
+                LogRoundEnd("kill count", TargetCreate_assessment.arraycount);
+
                 // Dividing in place means a second pass would divide the means again; the
                 // Complete_flag guard above keeps it to one pass.
                 for (int i = 0; i < TargetCreate_assessment.arraycount; i++)
@@ -308,6 +320,14 @@
                 // -7.2) give 2, which is under 4, so the blue stretched arrow is drawn.
                 distance = Mathf.Sqrt((point_mouse.x - arrow_create.transform.position.x) * (point_mouse.x - arrow_create.transform.position.x) + (point_mouse.y - arrow_create.transform.position.y) * (point_mouse.y - arrow_create.transform.position.y));
                 point_distance[i] = distance;
+
+                // One line per balloon, written once because arrow_flag stops this pass repeating.
+                Debug.Log("EndScript: balloon " + i + " at (" + TargetCreate_assessment.pos_array[i].x + ", " + TargetCreate_assessment.pos_array[i].y + "), mean pointer (" + TargetCreate_assessment.Gc_x[i] + ", " + TargetCreate_assessment.Gc_y[i] + ") px, distance " + distance.ToString("F2") + (distance < 4 ? " (under 4, blue)" : " (4 or more, red)") + (i >= averaged_slots ? ", slot was not averaged" : ""));
+                if (float.IsNaN(distance))
+                {
+                    // NaN fails the < 4 test, so without this the slot would look like an ordinary miss.
+                    Debug.LogWarning("EndScript: balloon " + i + " has no usable mean pointer position; its arrow and marker are drawn as a miss");
+                }
 
 
 
@@ -351,6 +371,16 @@
 
                 arrow_flag = true;
             }
+
+            int within_count = 0;
+            for (int s = 0; s < point_distance.Length; s++)
+            {
+                if (point_distance[s] < 4)
+                {
+                    within_count++;
+                }
+            }
+            Debug.Log("EndScript: " + within_count + " of " + point_distance.Length + " balloons had a mean pointer within 4 world units");
         }
 
 
@@ -384,6 +414,32 @@
                     GUI.Label(new Rect(point_target.x - 10, Screen.height - point_target.y - 10, 20, 20), pointTexture_red);
                     GUI.Label(new Rect(TargetCreate_assessment.Gc_x[i] - 5, Screen.height - TargetCreate_assessment.Gc_y[i] - 5, 10, 10), pointTexture);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs which ending fired and the state it ended in, and warns about every slot about to be
+    /// averaged that has no pointer samples, since dividing by a zero count leaves no usable mean.
+    /// Called once per round, inside the Complete_flag guard, just before the sums are divided.
+    /// </summary>
+    void LogRoundEnd(string reason, int slots)
+    {
+        averaged_slots = slots;
+
+        Debug.Log("EndScript: round ended by " + reason + " (arraycount " + TargetCreate_assessment.arraycount + ", kills " + Manager.destroy_count + ", misses " + text_killnum.miss_destroycount + ", targets left " + Manager.target_count + ", averaging " + slots + " slots)");
+
+        if (TargetCreate_assessment.Gc_x == null)
+        {
+            Debug.LogWarning("EndScript: Gc_x is null, so no pointer means are computed for this round");
+            return;
+        }
+
+        for (int s = 0; s < slots; s++)
+        {
+            if (TargetCreate_assessment.Gc_count[s] == 0)
+            {
+                Debug.LogWarning("EndScript: balloon slot " + s + " has no pointer samples (sum x " + TargetCreate_assessment.Gc_x[s] + ", sum y " + TargetCreate_assessment.Gc_y[s] + "), so its mean cannot be computed");
             }
         }
     }
